In the model configuration, every relationship under a site, a workflow or a list repeats the same full chain: required parent, collection on the other side, cascading delete on. Only the child type and the two navigation names differ, and those names vary in spelling (Web, web, webs; List, list, lists), so the part that matters is hard to pick out, and one mistyped flag would be easy to miss. State the shared rule for these site, workflow and list children once, leaving each relationship to give only what is particular to it. The resulting model must stay identical: same required keys, same cascades, no new migration.

The site and list parts of OnModelCreating are two long runs of near-identical statements. Each takes an entity configuration, calls HasRequired with the parent navigation, WithMany with the parent's collection, and ends in WillCascadeOnDelete(true). There are twelve in the site group, counting WorkflowTask under Workflow, and eleven in the list group. The policy is the same in all twenty-three, yet it is written out twenty-three times.

The cost is readability and safety rather than a present fault. What really varies is the child type and two names, and the names are irregular: SiteFeature uses Web, WebPart uses web, SitePermission uses webs, while on the list side there are List, list and lists. The comments already have to point this out. A statement that lost its cascade, or had false in it, would look almost the same as its neighbours, and the outcome would be a parent delete that the database refuses or that behaves differently for one child kind.

I put the chain in one private static generic method, CascadeFromParent, beside OnModelCreating. It receives the child's EntityTypeConfiguration, the expression for the parent navigation and the expression for the parent's collection, and it makes exactly the three calls that the statements make today. Each relationship becomes one short call whose arguments are the only things that differ, so the odd spellings stand out and the cascade choice lives in a single place.

Passing modelBuilder.Entity<Server>()-style configurations, rather than the builder itself, is deliberate. With only the builder and two lambdas, the compiler has nothing to infer the child type from, and every call would need both type arguments spelled out. With the configuration as the first argument, the child type is fixed from it, the parent type follows from what the first lambda returns, and the second lambda is then checked against both. The calls stay short, and a collection that holds the wrong child type still fails to compile.

Another route would be to drop WillCascadeOnDelete(true) and rely on Entity Framework's convention that required one-to-many relationships cascade. That is shorter, but it turns an explicit decision into an implied one, and anyone who later removed the convention would silently change the deletes. I prefer to keep the explicit true, once. Looping over types with reflection would also remove the repetition, but it would lose the compile-time check on navigation names, which matters most where the names are this uneven.

Take ListPermission as an example. Today its configuration gets HasRequired(s => s.lists), WithMany(w => w.ListPermissions) and WillCascadeOnDelete(true). With the new call, s => s.lists arrives as parent and w => w.ListPermissions as children, and the method applies the same three calls to the same configuration. The association has a required List end, a ListPermissions collection and cascade on, before and after. WorkflowTask behaves likewise with Workflow and tasks, so deleting a Web still reaches its tasks through Workflow in two steps.

The lambdas are still compiled to expression trees where they are written, with concrete entity types, so Entity Framework reads the same property accesses as before. The method only forwards them. Its constraints require both types to be classes, which HasRequired and the entity configuration demand anyway, so nothing that compiles today is shut out. I also keep the calls in their present order, so that nothing can hinge on the sequence of configuration.

The Job relationship that follows the list group stays as it is. It starts from the parent with HasMany, is optional, and maps its own key column, so it does not share this rule and forcing it through the same method would only add parameters. I limit the work to the children of sites, workflows and lists, where the runs are longest and the navigation names least regular. The existing comments about those names and about the two-step cascade remain true, so they can stay.

The signature needs Func, ICollection, EntityTypeConfiguration and Expression, so four namespaces have to be imported. The method is private, so callers see no new member. Code elsewhere in the program that adds lists through ctx.Lists or queries ListColumns and Groups uses the sets and not the configuration, so it keeps compiling and gets the same rows.

The thing a test should pin down is the model, not the method. It can build the model and check that each of the twenty-three associations has a required parent end and a cascade delete action, with ListWebPart, SitePermission and WorkflowTask as the most useful named cases because their navigations are spelled differently. Scaffolding a migration against the current snapshot is a good second check: it should come out empty, since no table, key column or delete rule changes. That still has to be run once the change is in place.

@@ -8,7 +8,11 @@
  * database name given to the string constructor, so later parameterless instances connect to that
  * same database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Pelvera.SPInsight.Core.Compare.DataModels;
 using Pelvera.SPInsight.Core.Models.DataModels.AuditReports;
 using Pelvera.SPInsight.Core.Models.DataModels.SecurityReports;
@@ -414,43 +418,43 @@
             // Web is the parent for features, fields, groups, content types, workflows, users, web
             // parts, permissions, site and list templates, and permission levels. Deleting a Web
             // removes all of them.
-            modelBuilder.Entity<SiteFeature>().HasRequired(s => s.Web).WithMany(w => w.WebFeatures).WillCascadeOnDelete(true);
-            modelBuilder.Entity<SiteColumn>().HasRequired(s => s.Web).WithMany(w => w.WebFields).WillCascadeOnDelete(true);
-            modelBuilder.Entity<Group>().HasRequired(s => s.Web).WithMany(w => w.WebGroups).WillCascadeOnDelete(true);
-            modelBuilder.Entity<SiteContentType>().HasRequired(s => s.Web).WithMany(w => w.WebContentTypes).WillCascadeOnDelete(true);
+            CascadeFromParent(modelBuilder.Entity<SiteFeature>(), s => s.Web, w => w.WebFeatures);
+            CascadeFromParent(modelBuilder.Entity<SiteColumn>(), s => s.Web, w => w.WebFields);
+            CascadeFromParent(modelBuilder.Entity<Group>(), s => s.Web, w => w.WebGroups);
+            CascadeFromParent(modelBuilder.Entity<SiteContentType>(), s => s.Web, w => w.WebContentTypes);
             // WorkflowTask cascades from Workflow, and Workflow cascades from Web on the next
             // line. A Web delete therefore reaches tasks in two steps: Web to Workflow to
             // WorkflowTask.
-            modelBuilder.Entity<WorkflowTask>().HasRequired(s => s.Workflow).WithMany(w => w.tasks).WillCascadeOnDelete(true);
-            modelBuilder.Entity<Workflow>().HasRequired(s => s.web).WithMany(w => w.Workflows).WillCascadeOnDelete(true);
-            modelBuilder.Entity<User>().HasRequired(s => s.Web).WithMany(w => w.WebUsers).WillCascadeOnDelete(true);
-            modelBuilder.Entity<WebPart>().HasRequired(s => s.web).WithMany(w => w.SiteWebParts).WillCascadeOnDelete(true);
+            CascadeFromParent(modelBuilder.Entity<WorkflowTask>(), s => s.Workflow, w => w.tasks);
+            CascadeFromParent(modelBuilder.Entity<Workflow>(), s => s.web, w => w.Workflows);
+            CascadeFromParent(modelBuilder.Entity<User>(), s => s.Web, w => w.WebUsers);
+            CascadeFromParent(modelBuilder.Entity<WebPart>(), s => s.web, w => w.SiteWebParts);
             // SitePermission and WebPermissionLevel reach Web through a navigation named webs,
             // while Workflow and WebPart use web. The lambdas use these names exactly as the
             // entity classes declare them.
-            modelBuilder.Entity<SitePermission>().HasRequired(s => s.webs).WithMany(w => w.SitePermissions).WillCascadeOnDelete(true);
-            modelBuilder.Entity<AllSiteTemplate>().HasRequired(s => s.Web).WithMany(w => w.SiteTemplates).WillCascadeOnDelete(true);
-            modelBuilder.Entity<AllListTemplate>().HasRequired(s => s.Web).WithMany(w => w.ListTemplate).WillCascadeOnDelete(true);
-            modelBuilder.Entity<WebPermissionLevel>().HasRequired(s => s.webs).WithMany(w => w.WebPermissionLevels).WillCascadeOnDelete(true);
+            CascadeFromParent(modelBuilder.Entity<SitePermission>(), s => s.webs, w => w.SitePermissions);
+            CascadeFromParent(modelBuilder.Entity<AllSiteTemplate>(), s => s.Web, w => w.SiteTemplates);
+            CascadeFromParent(modelBuilder.Entity<AllListTemplate>(), s => s.Web, w => w.ListTemplate);
+            CascadeFromParent(modelBuilder.Entity<WebPermissionLevel>(), s => s.webs, w => w.WebPermissionLevels);
            
 
             // List is the parent for forms, views, workflow associations, custom actions, event
             // receivers, fields, content types, permissions, web parts, permission levels and item
             // metadata. Each child row is deleted with its List. No List-to-Web relationship is
             // configured in this method.
-            modelBuilder.Entity<ListForm>().HasRequired(s => s.List).WithMany(w => w.ListForms).WillCascadeOnDelete(true);
-            modelBuilder.Entity<ListView>().HasRequired(s => s.List).WithMany(w => w.ListViews).WillCascadeOnDelete(true);
-            modelBuilder.Entity<WorkflowAssociation>().HasRequired(s => s.List).WithMany(w => w.ListWorkflowAssociations).WillCascadeOnDelete(true);
-            modelBuilder.Entity<UserCustomAction>().HasRequired(s => s.List).WithMany(w => w.ListUserCustomActions).WillCascadeOnDelete(true);
-            modelBuilder.Entity<EventReceiver>().HasRequired(s => s.List).WithMany(w => w.ListEventReceivers).WillCascadeOnDelete(true);
-            modelBuilder.Entity<ListColumn>().HasRequired(s => s.List).WithMany(w => w.ListFields).WillCascadeOnDelete(true);
-            modelBuilder.Entity<ListContentType>().HasRequired(s => s.List).WithMany(w => w.ListContentTypes).WillCascadeOnDelete(true);
+            CascadeFromParent(modelBuilder.Entity<ListForm>(), s => s.List, w => w.ListForms);
+            CascadeFromParent(modelBuilder.Entity<ListView>(), s => s.List, w => w.ListViews);
+            CascadeFromParent(modelBuilder.Entity<WorkflowAssociation>(), s => s.List, w => w.ListWorkflowAssociations);
+            CascadeFromParent(modelBuilder.Entity<UserCustomAction>(), s => s.List, w => w.ListUserCustomActions);
+            CascadeFromParent(modelBuilder.Entity<EventReceiver>(), s => s.List, w => w.ListEventReceivers);
+            CascadeFromParent(modelBuilder.Entity<ListColumn>(), s => s.List, w => w.ListFields);
+            CascadeFromParent(modelBuilder.Entity<ListContentType>(), s => s.List, w => w.ListContentTypes);
             // The permission, permission-level and metadata children reach their list through a
             // navigation named lists, ListWebPart through list, and the others through List.
-            modelBuilder.Entity<ListPermission>().HasRequired(s => s.lists).WithMany(w => w.ListPermissions).WillCascadeOnDelete(true);
-            modelBuilder.Entity<ListWebPart>().HasRequired(s => s.list).WithMany(w => w.ListWebParts).WillCascadeOnDelete(true);
-            modelBuilder.Entity<ListPermissionLevel>().HasRequired(s => s.lists).WithMany(w => w.ListPermissionLevels).WillCascadeOnDelete(true);
-            modelBuilder.Entity<ListContentMetaData>().HasRequired(s => s.lists).WithMany(w => w.ListItemMetaDatas).WillCascadeOnDelete(true);
+            CascadeFromParent(modelBuilder.Entity<ListPermission>(), s => s.lists, w => w.ListPermissions);
+            CascadeFromParent(modelBuilder.Entity<ListWebPart>(), s => s.list, w => w.ListWebParts);
+            CascadeFromParent(modelBuilder.Entity<ListPermissionLevel>(), s => s.lists, w => w.ListPermissionLevels);
+            CascadeFromParent(modelBuilder.Entity<ListContentMetaData>(), s => s.lists, w => w.ListItemMetaDatas);
             // A content database report row may name its job as ReportInfo (column ReportInfo_JobId).
             modelBuilder.Entity<Job>().HasMany(j => j.ReportContentDatabases).WithOptional().Map(m => m.MapKey("ReportInfo_JobId"));
             
@@ -458,6 +462,18 @@
             // the model built here, so this method runs once per context type in an application
             // domain, not once per instance.
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Makes the child's parent navigation required, so its foreign key column is
+        /// non-nullable, and has the database delete the children with the parent.
+        /// </summary>
+        private static void CascadeFromParent<TChild, TParent>(EntityTypeConfiguration<TChild> child,
+            Expression<Func<TChild, TParent>> parent, Expression<Func<TParent, ICollection<TChild>>> children)
+            where TChild : class
+            where TParent : class
+        {
+            child.HasRequired(parent).WithMany(children).WillCascadeOnDelete(true);
         }
         #endregion
 
